Interstitials and rewarded videos go through the same lifecycle: the close callback is held when the ad is shown, the SDK show call is made, an impression is tracked, and on close the callback is cleared and then run once. Today each ad type writes this out by hand, with its own copy of the comments explaining the ordering. The two copies can drift, for example one clearing its callback after running it. The lifecycle should be written once so that both ad types behave the same way. Callers should notice no change in behaviour.

The adapter has two full-screen ad paths, and each is split across a show method and a close handler. `ShowInterstitial` picks the first ready unit, stores `onClosed` in `onInterstitialClosed`, calls `MoPub.ShowInterstitialAd(unit)` and then `Track("interstitial", unit)`. `ShowRewardedVideo` stores `onClosed` in `onRewardedClosed`, resets `rewardEarned`, calls `MoPub.ShowRewardedVideo(rewardedUnit)` and then `Track("rewarded_video", rewardedUnit)`. On the close side, `OnInterstitialDismissed` and `OnRewardedVideoClosed` each check that the unit is theirs, copy the held callback into a local, null the field, and invoke the local. The interstitial version invokes with no argument. The rewarded version passes `rewardEarned`.

The protocol is identical in both paths, but it is spelled out twice. The subtle parts are the ones that matter most. The callback has to be stored before the SDK is asked to show, in case the close event fires during or right after that call. The field has to be cleared before the callback runs, so a repeated close event, or a callback that starts another show, never runs the same callback twice. The rewarded handler even says in a comment that it does this "as for interstitials". That comment is the kind of cross-reference that goes stale once one path is edited and the other is not.

I want each half of the lifecycle to exist once. For the close half I'll add a small generic `Take<T>(ref T slot) where T : class`. It reads the slot, sets it to null and returns what it held. Each close handler then keeps its ownership check and calls `Take(ref onInterstitialClosed)?.Invoke()` or `Take(ref onRewardedClosed)?.Invoke(rewardEarned)`. The type parameter is needed because the two fields have different delegate types, `Action` and `Action<bool>`. Taking the slot by `ref` lets one helper clear whichever field the caller names. The helper returns the delegate instead of invoking it, so each handler still supplies its own arguments. Only the rewarded one knows about `rewardEarned`.

For the show half I'll add `ShowFullScreen<T>(ref T slot, T onClosed, string adType, string unit, Action<string> show)`. It assigns the slot, calls `show(unit)` and then calls `Track(adType, unit)`, in that order, which is the order both show methods use today. I keep the SDK call as a delegate because the interstitial and rewarded calls are different `MoPub` methods. I pass them as lambdas, `id => MoPub.ShowInterstitialAd(id)` and `id => MoPub.ShowRewardedVideo(id)`, rather than as method groups. The lambdas call the SDK exactly as the file does now and don't depend on how those methods are declared. The lambda parameter is named `id` because `ShowInterstitial` already has a local called `unit`, and a lambda parameter cannot reuse that name.

I considered a less invasive option: keep the show methods as they are and only factor out the take-and-clear step. That would remove half the duplication. But the show side holds the other half of the invariant, "hold before show", and that is the part a future edit is most likely to reorder, for instance by tracking first. Putting both halves next to each other, each with one comment that explains it, makes the pairing obvious.

I also considered merging the two callback fields into one "current full-screen callback". Only one full-screen ad is normally on screen at a time, so it is tempting. But it would change behaviour when an interstitial is shown and a rewarded video follows before the first close arrives. Today each keeps its own callback and each close event is matched to its own unit. This task is pure restructuring, so both fields stay.

The rewarded show path has one extra step, the reset of `rewardEarned`, and it stays in `ShowRewardedVideo` ahead of the helper call. Today the callback is stored first and the flag reset second. After the change the flag is reset first and the callback stored inside the helper. Nothing runs between those two assignments and no SDK call sits between them, so the order makes no difference. Both happen before `MoPub.ShowRewardedVideo`, which is the requirement that matters: a reward event for this show must set the flag after it has been cleared.

Here is a concrete trace for interstitials. A caller runs `ShowInterstitial(a)` with one interstitial unit, "I1", ready. Today `onInterstitialClosed` becomes `a`, the SDK shows "I1", and `ad_impression` is tracked with ad_type "interstitial" and ad_unit "I1". A dismiss for "I1" then runs `a` once and leaves the field null. A second dismiss for "I1" finds null and does nothing. After the change the steps are the same: the helper sets the slot to `a`, shows "I1" and tracks the same event. The first dismiss takes `a` and runs it, and the second takes null and does nothing. A dismiss for a unit not in `interstitialUnits` still returns before touching the slot.

Here is the trace for rewarded video. A caller runs `ShowRewardedVideo(b)`. A reward event for `rewardedUnit` sets `rewardEarned` to true and tracks "rewarded_video_reward". The close event then runs `b(true)`. If the user closes without a reward, the close runs `b(false)`, because the show reset the flag. A reward event arriving after the close still sets the flag and tracks, but finds no callback. The next show resets the flag anyway. All of this is the same before and after, since the handlers for load and reward are untouched and the close handler still passes `rewardEarned` at the moment it fires.

Exceptions stay where they are. `interstitialUnits.First(MoPub.IsInterstitialReady)` still runs before anything else in `ShowInterstitial`, so with no ready unit it throws `InvalidOperationException` before the callback is stored, as now. If the SDK show call itself throws, the slot has already been assigned and `Track` is skipped. That is also the case today, because the assignment precedes the call and the track follows it.

The comments need care. The two inline comments in the close handlers, about clearing before the call and about "as for interstitials", go away with the code they describe. The reason they gave moves into the doc comment on `Take`. The ordering rule for showing moves into the doc comment on `ShowFullScreen`. In `ShowRewardedVideo` I add a one-line note on why the flag reset comes before the show. The field comments on the callbacks and on `rewardEarned` still describe the behaviour correctly and need no change.

Tests should pin down the sequences above. One dismiss for an owned interstitial unit invokes the callback exactly once, and a second dismiss does not invoke it again. A dismiss for a foreign unit leaves the callback pending. For rewarded video, close after a reward passes true, close without one passes false, and a duplicate close does nothing. Each show records exactly one `ad_impression` with the expected ad_type and ad_unit, and only after the SDK show call. The existing store test that resolves `IAdvertising` to `MoPubAdapter` is unaffected: the constructor and public surface do not change.

@@ -112,9 +112,7 @@
 			// First throws InvalidOperationException when no unit is ready, so IsInterstitialReady
 			// must be true beforehand, as AdService.CanShowInterstitial checks.
 			string unit = interstitialUnits.First(MoPub.IsInterstitialReady);
-			onInterstitialClosed = onClosed;
-			MoPub.ShowInterstitialAd(unit);
-			Track("interstitial", unit);
+			ShowFullScreen(ref onInterstitialClosed, onClosed, "interstitial", unit, id => MoPub.ShowInterstitialAd(id));
 		}
 
 		public void RequestRewardedVideo(Action onLoaded)
@@ -132,10 +130,9 @@
 
 		public void ShowRewardedVideo(Action<bool> onClosed)
 		{
-			onRewardedClosed = onClosed;
+			// The flag is reset before the show, so a reward event for this show sets it afresh.
 			rewardEarned = false;
-			MoPub.ShowRewardedVideo(rewardedUnit);
-			Track("rewarded_video", rewardedUnit);
+			ShowFullScreen(ref onRewardedClosed, onClosed, "rewarded_video", rewardedUnit, id => MoPub.ShowRewardedVideo(id));
 		}
 
 		void OnInterstitialDismissed(string adUnitId)
@@ -143,11 +140,7 @@
 			// Dismissals of units this adapter does not own are ignored.
 			if (!interstitialUnits.Contains(adUnitId))
 				return;
-			// The callback is cleared before it runs, so a repeated dismiss event does not call it
-			// twice.
-			var closed = onInterstitialClosed;
-			onInterstitialClosed = null;
-			closed?.Invoke();
+			Take(ref onInterstitialClosed)?.Invoke();
 		}
 
 		void OnRewardedVideoLoaded(string adUnitId)
@@ -168,10 +161,30 @@
 		{
 			if (adUnitId != rewardedUnit)
 				return;
-			// Cleared before the call, as for interstitials, so the callback fires once per show.
-			var closed = onRewardedClosed;
-			onRewardedClosed = null;
-			closed?.Invoke(rewardEarned);
+			Take(ref onRewardedClosed)?.Invoke(rewardEarned);
+		}
+
+		/// <summary>
+		/// The shared show path of interstitials and rewarded videos: the close callback is held in
+		/// slot before the SDK is asked to show, so a close event raised during the show still finds
+		/// it, and the impression is tracked once the show call returns.
+		/// </summary>
+		void ShowFullScreen<T>(ref T slot, T onClosed, string adType, string unit, Action<string> show) where T : class
+		{
+			slot = onClosed;
+			show(unit);
+			Track(adType, unit);
+		}
+
+		/// <summary>
+		/// The shared close path: the callback held in slot is returned and the slot cleared before
+		/// it runs, so a repeated close event for the same show finds nothing to call.
+		/// </summary>
+		static T Take<T>(ref T slot) where T : class
+		{
+			var held = slot;
+			slot = null;
+			return held;
 		}
 
 		void Track(string adType, string adUnitId)
